When the database check for an XML import node fails part way with an exception, the duplicate detector still treats that node as already seen. If the same node, or an identical one, is checked again with the same detector, it is reported as a duplicate although nobody ever established that, so an item that was never imported can be silently skipped. A check that did not finish should leave no trace: the next identical node must be checked against the database again. The exception must still reach the caller, and results for checks that finish must stay as they are.

IsDuplicateAsync records the fingerprint of a node with _seenFingerprints.Add before it asks the database anything. If Add returns false, the method answers true at once, which is right for a repeated node. If Add returns true, the method goes on to read the bar code and season and awaits DalXmlImport.GetCandidateIds. That await can throw, for example when the database is locked or unreachable, and nothing then takes the fingerprint back out. The set ends up claiming that a node was checked when its check never produced an answer.

The harm shows on the next identical node. Take a game node titled "Tetris" with no Season element, so season is null. On the first call Add returns true, GetCandidateIds throws, and the exception leaves the method. On the second call with an equal node, Add returns false and the present lines return true: duplicate. Nothing has confirmed that, neither a stored record nor an earlier node that got through. With the new lines the first call still throws, but the fingerprint is removed on the way out, so the second call gets true from Add, runs the lookup, and answers from what the database holds, which is false when no record matches.

The game import builds one detector for EntityType.Games and awaits IsDuplicateAsync on it, so the state in the set matters for as long as that detector is used. Whether that import carries on with the next node after an exception still has to be checked. If it does, a wrong true probably means a skipped item. If it aborts, the defect stays dormant there, but the answer is still wrong for any caller that retries, and a method that returns a plain bool gives the caller no way to notice.

The simplest alternative is to test with Contains first and call Add only after the database check completes. I decide against it because it changes more than the failure path: between the start and the end of the first check, an equal fingerprint would no longer be known. Today the fingerprint is in the set before the first await on the database, and I want that order to hold for every check that succeeds. Taking the fingerprint out again on failure touches only the case that is wrong.

So the database part moves into its own method, MatchesDatabaseAsync, which receives the node, the title and the fingerprint, and IsDuplicateAsync wraps that single call in a try block. The await has to sit inside the try; returning the task without awaiting it would let the exception slip past the catch. The catch is untyped, because a cancelled or otherwise interrupted check is as unfinished as one that hits a database error, and it uses a bare throw so the caller receives the same exception with its stack trace intact. Passing the title along matters, since the lookup must keep using the same title that went into the fingerprint.

One edge deserves care: the removal must never drop a fingerprint that an earlier node has rightly recorded. It cannot, because the try is reached only when Add returned true, meaning this very call put the entry there. A repeated node returns before the try. A node that does match a stored record returns true normally and stays in the set, as the comment above Add already promises.

Several comments need to follow. The summary on _seenFingerprints says it holds every non-null node checked so far, which has to exclude failed checks. The header should mention the same rule, and the summary on LoadCompleteAsync names IsDuplicateAsync as the place that skips a null result, which becomes MatchesDatabaseAsync.

A test should make the database check throw once, assert that the exception reaches the caller, then restore the database and assert that the same detector answers false for the same node when no record matches. A third call should then answer true, which pins ordinary repeat detection. Since the data access call is static, provoking the failure probably needs a database that is temporarily unusable. The existing series tests use a fresh detector for each check, so their answers do not depend on this.

@@ -6,6 +6,8 @@
  * LoadCompleteAsync loads each candidate and fills in media, artist credits and, for movies,
  * metadata categories before it is fingerprinted. Database fingerprints are cached per id for the
  * detector's lifetime, so a record changed after its first load keeps its earlier fingerprint.
+ * A node whose database check throws does not count as seen: the exception reaches the caller, and
+ * the next identical node is checked against the database again.
  */
 using System.Linq;
 
@@ -20,8 +22,8 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> _databaseFingerprints = new();
         /// <summary>
-        /// Holds the fingerprint of every non-null node checked so far, with the same ordinal
-        /// comparison used against database fingerprints.
+        /// Holds the fingerprint of every non-null node checked so far, except those whose database
+        /// check threw, with the same ordinal comparison used against database fingerprints.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> _seenFingerprints = new(System.StringComparer.Ordinal);
 
@@ -47,6 +49,30 @@
             // later matches the database.
             if (!_seenFingerprints.Add(fingerprint)) return true;
 
+            try
+            {
+                // Awaited here rather than returned as a task, so a failure reaches the catch below.
+                return await MatchesDatabaseAsync(node, title, fingerprint).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The check gave no answer, so an identical node must not be taken for a duplicate
+                // of this one. Only the call that added the fingerprint gets here, so no entry of
+                // an earlier node is lost.
+                _seenFingerprints.Remove(fingerprint);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a database record has the given fingerprint. The title is the one the
+        /// fingerprint was built with, which for movies differs from the raw Title element.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> MatchesDatabaseAsync(
+            System.Xml.Linq.XElement node,
+            string title,
+            string fingerprint)
+        {
             var barCode = ElementValue(node, "BarCode");
             // A missing or non-numeric Season gives null: "" or "S1" gives null, "2" gives 2.
             var season = ParseNullableInt(ElementValue(node, "Season"));
@@ -71,7 +97,7 @@
         }
 
         /// <summary>
-        /// Returns null for entity types without a case, which IsDuplicateAsync skips.
+        /// Returns null for entity types without a case, which MatchesDatabaseAsync skips.
         /// </summary>
         private async System.Threading.Tasks.Task<myCollections.Data.SqlLite.IMyCollectionsData> LoadCompleteAsync(string id)
         {
